The racer results panel always plays its full intro: the divider fades in, the time and stats groups slide in, the time counts up and the win/lose plate scales and fills in. Players who tap through the results screen have no way to jump straight to the finished panel. The panel needs a public way to stop its intro and show the resting layout at once. Either way, it should end on exactly what SetRaceResult wrote, including the total time's format, which the count-up currently replaces. The info badge's own intro is not part of this.

StartAnimation runs Init first, which reads the resting local positions of timeGroup and statsGroup and the resting scale of resultGroup. It then pushes the groups out of place and starts a set of independent tweens. The divider alpha goes from 0 to 1. timeSeq moves the time group up and then punches its scale. A count-up rewrites totalTimeDisplay through SetTime, the stats group moves back into place, and labelSeq shrinks the result group, fades the plate in and drives its _Progress. Every one of these tweens sits in a local or is thrown away, so nothing can stop them once they start.

That is the gap. To skip the intro, the panel must keep handles to what it started, kill them, and put every piece into its final state. Killing alone is not enough, because a killed tween leaves its target wherever it was.

I could use DOTween's Complete on each tween instead of killing it and writing the end state myself. I prefer the explicit route. The punch scale has no single "end value" I want to rely on. The delayed tweens may not have started yet. The count-up ends with SetTime, which writes the wrong format. Writing the resting values directly is predictable and easy to check. To reset the punch I also need the time group's resting scale, which Init does not record today, so I add timeGroupInitialScale and read it in Init next to the others.

The handles become fields. dividerTween, countUpTween and statsTween are plain Tween fields, and timeSeq and labelSeq become Sequence fields. The existing local declarations turn into assignments, so the Append and Join calls keep working unchanged. SkipAnimation kills each handle that is still active, checking with IsActive so that tweens already auto-killed on completion are left alone. It then writes the final state. The divider alpha goes to 1, timeGroup's local position and scale go to their recorded values, and statsGroup's position goes to its recorded value. resultGroup returns to its initial scale, the plate alpha goes to 1, _Progress goes to 1, and the final time text is shown.

The count-up has a related inconsistency. The comment in SetRaceResult admits it: the final text is written with FormatTimeMillis(false), but SetTime uses FormatTimeMillis(true), and the last SetTime call leaves that format behind. A skipped panel and a panel that runs to the end should look the same, so I add a small ShowFinalTime helper that writes totalTime.FormatTimeMillis(false). SetRaceResult calls it, SkipAnimation calls it, and the count-up tween calls it from OnComplete. The comment about the leftover format becomes false, so I rewrite it to say the count-up restores the final text when it finishes. This is a visible change for callers: after a normal run, the total time now ends in the same format as the 60 and 100 times rather than the count-up's format.

Take a panel started with delay 2 and skipped 0.3 s later. None of the delayed tweens have begun. The divider alpha is 0, timeGroup sits 100 units below its rest y, statsGroup sits 100 units above, resultGroup is at twice its scale, and the plate alpha is 0. Today nothing can change that early. With the skip, all of these snap to rest, the plate's _Progress is 1 and the text is totalTime.FormatTimeMillis(false).

Take a skip during the punch instead, roughly 0.6 s past the delay. The time group's scale is somewhere in the punch, and the new code puts it back to the scale recorded by Init. For totalTime 12345 with no skip, the text today ends as 12345.FormatTimeMillis(true). With the change it ends as 12345.FormatTimeMillis(false), which is what SetRaceResult wrote.

There are a few edge cases. SkipAnimation before any StartAnimation has no recorded rest values, and the vectors would be zero and would collapse resultGroup's scale. So it returns early when timeSeq is still null. A second SkipAnimation after the first finds no active tweens and writes the same state again, which is harmless. StartAnimation after a skip calls Init again and records transforms that are now at rest, so a replay still works. Calling StartAnimation twice without skipping still records displaced transforms. That is existing behaviour and I leave it alone.

The info badge is out of scope. It runs its own animation through PrepareForAnimation and StartAnimation, and nothing here shows how to end it early, so SkipAnimation leaves it running. I say so in its summary. The callers that set up the panels and call StartAnimation with delays of 2 or 3 seconds need no change, because StartAnimation's signature and timings stay as they are.

A test should check the following. SkipAnimation called right after StartAnimation with a large delay leaves the timeGroup and statsGroup positions, the timeGroup and resultGroup scales, and the plate alpha equal to their pre-animation values. The total time text should equal FormatTimeMillis(false) of the stored time both after a skip and after the count-up finishes naturally. Calling SkipAnimation on a fresh panel should change nothing.

@@ -21,14 +21,21 @@
 	/// <summary>
 	/// Resting transforms, read from the current transforms each time StartAnimation runs.
 	/// </summary>
-	Vector3 timeGroupInitialPosition, statsGroupInitialPosition, resultGroupInitialScale;
+	Vector3 timeGroupInitialPosition, statsGroupInitialPosition, resultGroupInitialScale, timeGroupInitialScale;
 	
 	int totalTime;
+	
+	/// <summary>
+	/// Tweens started by the last StartAnimation call, kept so SkipAnimation can stop them.
+	/// </summary>
+	Tween dividerTween, countUpTween, statsTween;
+	Sequence timeSeq, labelSeq;
 	
 	void Init() {
 		timeGroupInitialPosition = timeGroup.localPosition;
 		statsGroupInitialPosition = statsGroup.localPosition;
 		resultGroupInitialScale = resultGroup.localScale;
+		timeGroupInitialScale = timeGroup.localScale;
 		UpdateCutoffThreshold();
 	}
 
@@ -68,9 +75,9 @@
 	
 	public void SetRaceResult(bool hasWon, int totalTime, float finishSpeed, int? timeTo60, int? timeTo100) {
 		this.totalTime = totalTime;
-		// The final text uses FormatTimeMillis(false), but the count-up in SetTime passes true, so
-		// once the tween ends the text is left in the format given by true.
-		totalTimeDisplay.text = this.totalTime.FormatTimeMillis(false);
+		// The final text uses FormatTimeMillis(false). The count-up in SetTime passes true, and
+		// restores this final text when it finishes or is skipped.
+		ShowFinalTime();
 		finishSpeedDisplay.text = finishSpeed.ToString("f2");
 		// Missing times show "--.---"; present ones get FormatTimeMillis(false) followed by "s".
 		timeTo60Display.text = (timeTo60 == null) ? "--.---" : timeTo60.Value.FormatTimeMillis(false) + "s";
@@ -88,26 +95,26 @@
 		
 		Renderer dividerRenderer = divider.GetComponent<Renderer>();
 		dividerRenderer.material.SetAlpha(0.0f);
-		DOTween.To(x => dividerRenderer.material.SetAlpha(x), 0.0f, 1.0f, 0.2f).SetDelay(delay);
+		dividerTween = DOTween.To(x => dividerRenderer.material.SetAlpha(x), 0.0f, 1.0f, 0.2f).SetDelay(delay);
 		
-		Sequence timeSeq = DOTween.Sequence();
+		timeSeq = DOTween.Sequence();
 		timeGroup.SetLocalPositionY(timeGroupInitialPosition.y - 100.0f);
 		// The time group rises 100 units over 0.5 s starting at delay + 0.1, then gets a 0.5 s
 		// punch scale.
 		timeSeq.Append(timeGroup.DOLocalMoveY(timeGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f));
 		timeSeq.Append(timeGroup.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), 0.5f, 0, 2.0f));
-		// Counts the shown time from 0 up to totalTime over 0.75 s.
-		DOTween.To(x => SetTime((int)x), 0, totalTime, 0.75f).SetDelay(delay);
+		// Counts the shown time from 0 up to totalTime over 0.75 s, then shows the final text.
+		countUpTween = DOTween.To(x => SetTime((int)x), 0, totalTime, 0.75f).SetDelay(delay).OnComplete(ShowFinalTime);
 		
 		statsGroup.SetLocalPositionY(statsGroupInitialPosition.y + 100.0f);
-		statsGroup.DOLocalMoveY(statsGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f);
+		statsTween = statsGroup.DOLocalMoveY(statsGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f);
 		
 		// The result group starts at twice its size with the plate transparent. From delay + 0.5
 		// it shrinks back and fades in over 0.25 s, then the plate's _Progress runs from 0 to 1
 		// over 0.5 s.
 		resultGroup.localScale = 2.0f * resultGroupInitialScale;
 		SetResultAlpha(0.0f);
-		Sequence labelSeq = DOTween.Sequence();
+		labelSeq = DOTween.Sequence();
 		labelSeq.Append(resultGroup.DOScale(resultGroupInitialScale, 0.25f).SetDelay(delay + 0.5f));
 		labelSeq.Join(DOTween.To(SetResultAlpha , 0.0f, 1.0f, 0.25f));
 		labelSeq.Append(DOTween.To(x => resultPlate.material.SetFloat("_Progress", x), 0.0f, 1.0f, 0.5f));
@@ -119,6 +126,40 @@
 		totalTimeDisplay.text = time.FormatTimeMillis(true);
 	}
 
+	void ShowFinalTime() {
+		totalTimeDisplay.text = totalTime.FormatTimeMillis(false);
+	}
+
+	/// <summary>
+	/// Stops the tweens started by StartAnimation and shows the finished panel at once. Does
+	/// nothing before StartAnimation has run. The info badge's own animation is left running.
+	/// </summary>
+	public void SkipAnimation() {
+		if (timeSeq == null) {
+			return;
+		}
+		KillTween(dividerTween);
+		KillTween(timeSeq);
+		KillTween(countUpTween);
+		KillTween(statsTween);
+		KillTween(labelSeq);
+
+		divider.GetComponent<Renderer>().material.SetAlpha(1.0f);
+		timeGroup.localPosition = timeGroupInitialPosition;
+		timeGroup.localScale = timeGroupInitialScale;
+		statsGroup.localPosition = statsGroupInitialPosition;
+		resultGroup.localScale = resultGroupInitialScale;
+		SetResultAlpha(1.0f);
+		resultPlate.material.SetFloat("_Progress", 1.0f);
+		ShowFinalTime();
+	}
+
+	static void KillTween(Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+	}
+
 	void SetResultAlpha(float alpha) {
 		resultPlate.SetSpriteAlpha(alpha);
 	}
